The weekly PvP reward tab lists every reward band and, separately, the player's own reward amount, but nothing in the list shows which band that amount comes from. A Master player outside the top three has to compare a percentage against five ranges to find it. Make the row that applies to the player stand out in a distinct colour, for the podium places, the Master bands and the Gold, Silver and Bronze rows. The colour should be adjustable in the inspector. Reward amounts, range texts and the choice of reward must stay as they are.

SetMyReward puts the player's league badge and reward amount on screen, and the amount comes from GetUserReward, which ends in d.DiamondReward.ToString(). By the time that string reaches _userReward, the interesting fact is gone: the method knows exactly which row it picked, but it hands back only a number. The table and the player's line draw on the same keys, so the tab holds all it needs to point at the right row and simply never does.

The number alone does not identify the row reliably either. Two bands could carry the same diamond amount, and then matching the text of _userReward against the table would mark the wrong row or several rows. So I rule out comparing amounts. The selection itself has to travel out of the method, not something derived from it.

I could return the PvPWeekRewardData object and compare it by reference with the rows used to fill the table. That works only if GetValue returns the same instance for the same key on every call, which is probably so but is a property of another class that I do not want to lean on. Every key string is already written out in this method, so returning the key is the smaller assumption. The method becomes GetUserRewardKey, and SetMyReward does one GetValue on the result to get the amount. Tinting directly inside each branch would be shorter still, but it would make a method that answers a question also change the screen.

The branch logic stays as it stands: ranks 1, 2 and 3 map to the podium keys, then the ratio comparisons run in the same order, then the fallback, then Gold, Silver and everything else. Only what each branch assigns changes, from a row to the key of that row. The row for MA_4 is never compared with anything, so the Master branch no longer needs to fetch it up front; it is looked up in SetMyReward when it is the chosen one. The other Master band rows are still needed for their RatioLower, so the chosen one among them is looked up a second time, once per Start, which I accept.

HighlightMyRow then maps a key to a pair of text meshes. The numbering is the trap: the keys count from 0 and the mesh fields from 1, so MA_0 belongs to _ma1Target and _ma1reward, and MA_4 to _ma5Target and _ma5reward. A plain switch with one line per key keeps that offset readable and easy to check. Building field names from the key would hide it.

Take a Master player at rank 40 with RankedInMaster 3, where MA_0 has a RatioLower of 1 and MA_1 has 5. Today the first comparison, 1 >= 3, fails and the second, 5 >= 3, holds, so d is the MA_1 row and its diamond amount goes into _userReward; no table row looks any different. With the key version the same comparisons yield "MA_1", the same amount is written, and _ma2Target and _ma2reward take the highlight colour of 1, 0.85, 0.3. At RankedInMaster exactly 5 the result is still MA_1, because the comparison includes equality.

A player in any league besides Master, Gold and Silver takes the last branch. Today that gives the BR_0 amount and nothing else. Now it gives "BR_0", the same amount, and the Bronze target and reward meshes tinted. If the data object ever reports a league for someone who has not played, the highlight agrees with the amount shown beside it, because both come from one call and cannot disagree.

The podium rows differ a little. The table code notes that they show only a diamond amount and that no range text is built for them, so I pair the reward meshes with _1st, _2nd and _3rd as their labels. If one of those were left unassigned in a prefab, setting its colour would throw during Start and stop SetMyReward before the rank line is handled. TintRow therefore skips a missing label and still colours the amount. The reward meshes get no such check, since writing their text already requires them.

The colour is a serialized field with an initial value, so existing prefabs should pick up that value without being resaved, and an artist can tune it later. I set color on tk2dTextMesh just as the class already sets text, with no explicit commit; I expect the toolkit to flush both the same way, and a quick look in the scene should confirm it. The highlight is applied once, alongside the player's reward line, so it is exactly as fresh as that line.

PvPRank holds a PvPRankTab_Reward reference, and neither the type name nor anything it could legitimately call changes, as the renamed method is private. A test should pin down that each of the eleven keys colours its own pair and no other, with ranks 1 to 3, a ratio equal to a band's RatioLower, a ratio above the MA_3 limit falling to MA_4, and a Bronze player. It should also check that the player's amount matches the chosen row's DiamondReward in each case, and that a podium row with no label still gets its amount coloured.

@@ -3,8 +3,8 @@
  * reward rows by key from PvPWeekRewardData: the three Master podium places, five Master bands,
  * and one band each for Gold, Silver and Bronze. It writes each band's range text and diamond
  * amount into its text mesh, and GetTarget turns a row's ratio range into localized text.
- * SetMyReward uses GetUserReward to pick the one row that matches the player's league and rank in
- * PvPPlayerInfo.Shared, and it shows the in-Master percentage only to Master players. tk2d_OnBook
+ * SetMyReward uses GetUserRewardKey to find the one row matching the player's league and rank in
+ * PvPPlayerInfo.Shared, tints it, and shows the in-Master percentage to Master only. tk2d_OnBook
  * opens a description through the lazily built IconDesc.
  */
 using UnityEngine;
@@ -74,6 +74,10 @@
 
 	[SerializeField]
 	Transform   _book;
+
+	// Color of the table row that the player's own reward comes from.
+	[SerializeField]
+	Color       _myRowColor = new Color (1f, 0.85f, 0.3f);
     #endregion
 
     #region Field
@@ -100,7 +104,7 @@
 
 	/// <summary>
 	/// The order is Set, which fills the static table, then SetMyReward, which fills the player's
-	/// line. Both use GetValue results without null checks, so every key looked up must resolve by
+	/// line and tints the row. Both use unchecked GetValue results, so every key looked up must resolve by
 	/// the time Start runs.
 	/// </summary>
 	void Start()
@@ -113,7 +117,9 @@
     {
         // The league badge is set for every league; only the rank line below is toggled.
         _userLeague.Set(PvPPlayerInfo.Shared.League);
-        _userReward.text = GetUserReward();
+        string key = GetUserRewardKey();
+        _userReward.text = PvPWeekRewardData.GetValue(key).DiamondReward.ToString();
+        HighlightMyRow(key);
         // ***** Master인 경우에만 UI표시함
         if (PvPPlayerInfo.Shared.League == ELEAGUE_TYPE.MASTER)
         {
@@ -135,7 +141,7 @@
 		PvPWeekRewardData _rew2= PvPWeekRewardData.GetValue ("MA_2nd");
 		PvPWeekRewardData _rew3= PvPWeekRewardData.GetValue ("MA_3rd");
 
-		// GetUserReward reads the same keys, MA_0 to MA_4, so the table and the player's own
+		// GetUserRewardKey picks among the same keys, MA_0 to MA_4, so the table and the player's own
 		// reward come from the same rows.
 		PvPWeekRewardData _maRow1 = PvPWeekRewardData.GetValue ("MA_0");
 		PvPWeekRewardData _maRow2 = PvPWeekRewardData.GetValue ("MA_1");
@@ -214,28 +220,29 @@
 		return string.Empty;
 	}
     /// <summary>
+    /// Returns the PvPWeekRewardData key of the player's own reward row.
     /// Master ranks 1 to 3 get the podium rows. Other Master players get the first of MA_0 to MA_3
     /// whose RatioLower is at least RankedInMaster. For example, with MA_0 lower 1, MA_1 lower 5
     /// and RankedInMaster 3, MA_0 fails (1 &lt; 3) and MA_1 is chosen.
     /// </summary>
-    string GetUserReward()
-    {
-        PvPWeekRewardData d;
+    string GetUserRewardKey()
+    {
+        string key;
         
         // Master
         if  (PvPPlayerInfo.Shared.League == ELEAGUE_TYPE.MASTER)
         {
             if (PvPPlayerInfo.Shared.Rank == 1) // 1
             {
-                d = PvPWeekRewardData.GetValue("MA_1st");
+                key = "MA_1st";
             }
             else if (PvPPlayerInfo.Shared.Rank == 2)
             {
-                d = PvPWeekRewardData.GetValue("MA_2nd");
+                key = "MA_2nd";
             }
             else if (PvPPlayerInfo.Shared.Rank == 3)
             {
-                d = PvPWeekRewardData.GetValue("MA_3rd");
+                key = "MA_3rd";
             }
             else
             {
@@ -244,46 +251,72 @@
                 PvPWeekRewardData _maRow3 = PvPWeekRewardData.GetValue("MA_2");
                 
                 PvPWeekRewardData _maRow4 = PvPWeekRewardData.GetValue("MA_3");
-                PvPWeekRewardData _maRow5 = PvPWeekRewardData.GetValue("MA_4");
 
                 if(_maRow1.RatioLower >= PvPPlayerInfo.Shared.RankedInMaster)
                 {
-                    d = _maRow1;
+                    key = "MA_0";
                 }
                 else if (_maRow2.RatioLower >= PvPPlayerInfo.Shared.RankedInMaster)
                 {
-                    d = _maRow2;
+                    key = "MA_1";
                 }
                 else if (_maRow3.RatioLower >= PvPPlayerInfo.Shared.RankedInMaster)
                 {
-                    d = _maRow3;
+                    key = "MA_2";
                 }
                 else if (_maRow4.RatioLower >= PvPPlayerInfo.Shared.RankedInMaster)
                 {
-                    d = _maRow4;
+                    key = "MA_3";
                 }
                 else
                 {
                     // MA_4 is the fallback and is taken without any ratio check.
-                    d = _maRow5;
+                    key = "MA_4";
                 }
             }
         }
         else if (PvPPlayerInfo.Shared.League == ELEAGUE_TYPE.GOLD)
         {
-            d = PvPWeekRewardData.GetValue("GO_0");
+            key = "GO_0";
         }
         else if (PvPPlayerInfo.Shared.League == ELEAGUE_TYPE.SILVER)
         {
-            d = PvPWeekRewardData.GetValue("SI_0");
+            key = "SI_0";
         }
         else // Bronze
         {
             // Every league other than Master, Gold and Silver reads the Bronze row.
-            d = PvPWeekRewardData.GetValue("BR_0");
-        }
-
-        return d.DiamondReward.ToString();
+            key = "BR_0";
+        }
+
+        return key;
+    }
+
+    // The keys count from MA_0 while the text meshes count from _ma1.
+    void HighlightMyRow(string key)
+    {
+        switch (key)
+        {
+        case "MA_1st": TintRow(_1st, _1streward); break;
+        case "MA_2nd": TintRow(_2nd, _2ndreward); break;
+        case "MA_3rd": TintRow(_3rd, _3rdreward); break;
+        case "MA_0": TintRow(_ma1Target, _ma1reward); break;
+        case "MA_1": TintRow(_ma2Target, _ma2reward); break;
+        case "MA_2": TintRow(_ma3Target, _ma3reward); break;
+        case "MA_3": TintRow(_ma4Target, _ma4reward); break;
+        case "MA_4": TintRow(_ma5Target, _ma5reward); break;
+        case "GO_0": TintRow(_goTarget, _goreward); break;
+        case "SI_0": TintRow(_siTarget, _sireward); break;
+        case "BR_0": TintRow(_brTarget, _brreward); break;
+        }
+    }
+
+    void TintRow(tk2dTextMesh label, tk2dTextMesh reward)
+    {
+        // No text is ever written to the podium labels, so one may be left unassigned.
+        if (label != null)
+            label.color = _myRowColor;
+        reward.color = _myRowColor;
     }
 
     #region UI feedback
